Chests can hand out the same thing several times in one opening. Furniture blueprints, special loots, clothes and decoration items each roll more than once when their amount is above one, and no roll knows what the earlier ones gave, so a chest may hold two copies of one blueprint or three identical shirts. Level designers need a per-chest setting, off by default, that keeps those groups from repeating an item within one fill. A roll with nothing left to offer should add nothing. Chests without the setting keep their odds, and the explicit possible-items counts stay untouched.

The loot fill has four groups that can pass more than once: furniture blueprints, special loots, clothes and decoration items. Each has an amount and a chance, and each pass that beats the chance draws a random entry from a list. Nothing carries over from one pass to the next, so every draw sees the same candidates as the one before it. That is the whole cause of the repeats.

Furniture blueprints show it best. The pass keeps only blueprints for which `HasBlueprint` is false, then picks from `addible`. Putting a blueprint into the storage does not, as far as these lines go, tell the global data anything, so the second pass most likely finds the same one still unknown and can choose it again. The player then gets two rare copies of a blueprint of which probably only one is useful.

Take `furnitureBlueprintsAmount` at 2 and `furnitureBlueprintsChance` at 100, with exactly two unknown blueprints A and B on offer. Today the second draw matches the first half the time, so half of such chests hold A and A or B and B. If only A is on offer, the chest always holds A twice. With the new setting on, the first case always gives one A and one B, and the second gives a single A.

Clothes behave the same way with a larger list. With `clothesAmount` at 3, `clothesChance` at 100 and five entries in the list, three independent draws are all different in 60 of 125 equally likely outcomes, so a bit more than half of those chests repeat something. With the setting on, the three are always different. If the list has only two entries, the third pass finds no candidate and the chest ends up with two.

I make this an option rather than the new rule. Repeats are not wrong for every container: a designer may well want a crate with several of the same decoration item, and existing chests were presumably tuned around independent draws. A public bool on the component, `uniqueLoots`, defaults to false, so chests already placed in scenes keep drawing as they do now until someone ticks it. A tooltip says which groups it covers, because the name alone does not.

The memory of what was given belongs to one fill, so I keep it in a local list, `rolled`, created just after `lootGenerated` is set. A field would have to be emptied at the right moment, and forgetting that would let an earlier fill restrict a later one. `Reset` clears the flags so the loot rolls again, and `Location` calls `Reset` on its chests, so a second fill in the same session is a normal case. With a local list it starts clean without any extra step.

The list holds prefabs, not the instantiated copies. The draw happens on the prefab, and each instantiated copy is a new object that would never equal an entry in the source list. Comparing prefabs also handles a prefab that is entered twice in a list to make it more likely: once it is drawn, both entries drop out. I considered comparing `ItemID` instead, but that only matters if two different prefabs share an id, and that would be a content question rather than something this class should settle.

The choice itself goes into one small method, `PickLoot`. With the option off it draws from the list it is given, using the same `Random.Range` over the count as now. With the option on it first leaves out everything in `rolled`. In both cases it records the pick and returns null when there is no candidate. An alternative is to draw again until something new comes up, but that loops forever once the list is used up, and it needs an attempt limit that would make the promise a soft one.

Special loots, clothes and decoration items are three copies of the same loop, differing only in list, amount and chance. All three need the same exclusion and the same handling of an exhausted list, so I put the loop in `AddRolledLoots` and call it three times in the same order. Writing the exclusion out three times would make it easy for one group to fall behind. The remark that these groups use the full lists without a level filter stays true, and I keep it above the calls.

Furniture blueprints do not go through that method. They build a filtered list inside each successful pass, and they mark the copy rare before it goes into the storage. Folding that in would need a flag and a filter argument for a single caller. The block therefore keeps its shape and only swaps its direct draw for `PickLoot`, with the null check taking over from the test on `addible.Count`.

Since `rolled` is shared by the four groups, a prefab that sits in two of their lists is also given only once. That matches what a designer would expect from the setting. The plain blueprint group and the broken gear stay out of it, because each of them rolls at most once per fill and cannot repeat itself. `PossibleItems` stays out on purpose as well: its minimum and maximum counts are a direct request for several copies, and the setting should not overrule them.

Two small differences apply even with the option off. A group whose source list is empty currently indexes entry zero of nothing and throws in the middle of the fill; now that pass adds nothing, as the task asks for any roll with nothing to offer. An unassigned slot in a list is skipped in the same way. Also, the three source lists are read once per group even when the chance is 0. They probably are always assigned on `RM.code`, but that is worth a quick check in any stripped-down test scene.

With the option off, the random sequence is also unchanged. Each pass still takes one value from 0 to 99, compares it with the chance, and draws an index only when it passes. Inverting the comparison to `>= chance` with a `continue` leaves the boundary where it is: a chance of 30 passes on 0 to 29, a chance of 0 never passes and 100 always does. A fixed seed should therefore give the same contents as before for an existing chest.

Tests should pin both sides. With the option on, a chance of 100 and an amount above the list size, the group must give each prefab exactly once and then stop without an error; a reset followed by another opening must be able to give all of them again. With the option off, a one-entry list and an amount of 2 must still give two copies. A `PossibleItems` entry with both counts at 3 and a probability above 1 must still give three copies with the option on.

@@ -4,7 +4,8 @@
  * level. It then opens the inventory UI on that storage. CloseChest clears the open flag; if the
  * storage is empty, it disables interaction, swaps to the empty model, raises a global destroy
  * event and 0.1 seconds later shatters or deactivates the chest. Reset undoes that and clears both
- * flags, so loot rolls again on the next open.
+ * flags, so loot rolls again on the next open. With uniqueLoots set, the groups that roll several
+ * times never give the same prefab twice in one fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,11 @@
     public int foodsAmount = 1;
     public int foodsChance;
 
+    // Off by default, so a chest draws every pass independently unless this is ticked.
+    [Tooltip("Furniture blueprints, special loots, clothes and decoration items never repeat " +
+             "within one fill. Possible Items keep their own counts.")]
+    public bool uniqueLoots;
+
     public Character character;
 
     public bool opened;
@@ -106,6 +112,10 @@
         if (!lootGenerated)
         {
             lootGenerated = true;
+
+            // Prefabs already given by the repeated groups. Local, so every fill starts with an
+            // empty list.
+            var rolled = new List<Transform>();
 
             // Blueprint
             if (Random.Range(0, 100) < blueprintsChance)
@@ -146,10 +156,12 @@
                         if (GlobalDataHelper.IsGlobalDataValid() &&
                             !Mainframe.code.M_GlobalData.HasBlueprint(loot.GetComponent<Item>().ItemID))
                             addible.Add(loot);
-                    if (addible.Count > 0)
+                    // A blueprint given by an earlier pass is still unknown to the global data, so
+                    // the repeat check is left to PickLoot.
+                    var picked = PickLoot(addible, rolled);
+                    if (picked)
                     {
-                        var loot = addible[Random.Range(0, addible.Count)];
-                        loot = Utility.Instantiate(loot, null);
+                        var loot = Utility.Instantiate(picked, null);
                         loot.GetComponent<Item>().Amount = 1;
                         loot.GetComponent<Item>().rare = true;
                         _storage.AddItem(loot);
@@ -186,37 +198,16 @@
                 }
             }
 
+            // Special loots, clothes and decoration items are drawn from the full lists with no
+            // level filter.
             // SpecialLoots
-            for (var i = 0; i < specialLootsAmount; i++)
-                if (Random.Range(0, 100) < specialLootsChance)
-                {
-                    // Special loots, clothes and decoration items are drawn from the full lists
-                    // with no level filter.
-                    var loot = RM.code.allSpecialLoots.items[Random.Range(0, RM.code.allSpecialLoots.items.Count)];
-                    loot = Utility.Instantiate(loot, null);
-                    loot.GetComponent<Item>().Amount = 1;
-                    _storage.AddItem(loot);
-                }
+            AddRolledLoots(RM.code.allSpecialLoots.items, specialLootsAmount, specialLootsChance, rolled);
 
             // Clothes
-            for (var i = 0; i < clothesAmount; i++)
-                if (Random.Range(0, 100) < clothesChance)
-                {
-                    var loot = RM.code.allClothes.items[Random.Range(0, RM.code.allClothes.items.Count)];
-                    loot = Utility.Instantiate(loot, null);
-                    loot.GetComponent<Item>().Amount = 1;
-                    _storage.AddItem(loot);
-                }
+            AddRolledLoots(RM.code.allClothes.items, clothesAmount, clothesChance, rolled);
 
             // DecorationItems
-            for (var i = 0; i < decorationItemsAmount; i++)
-                if (Random.Range(0, 100) < decorationItemsChance)
-                {
-                    var loot = RM.code.allDecorationItems.items[Random.Range(0, RM.code.allDecorationItems.items.Count)];
-                    loot = Utility.Instantiate(loot, null);
-                    loot.GetComponent<Item>().Amount = 1;
-                    _storage.AddItem(loot);
-                }
+            AddRolledLoots(RM.code.allDecorationItems.items, decorationItemsAmount, decorationItemsChance, rolled);
 
 
             for (int i = 0; i < PossibleItems.Count; i++)
@@ -245,6 +236,48 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given number of passes over one group. Each pass rolls against chance on its own
+    /// and adds at most one item of amount 1.
+    /// </summary>
+    private void AddRolledLoots(List<Transform> items, int amount, int chance, List<Transform> rolled)
+    {
+        for (var i = 0; i < amount; i++)
+        {
+            if (Random.Range(0, 100) >= chance) continue;
+
+            var picked = PickLoot(items, rolled);
+            if (!picked) continue;
+
+            var loot = Utility.Instantiate(picked, null);
+            loot.GetComponent<Item>().Amount = 1;
+            _storage.AddItem(loot);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random prefab from items and records it in rolled. With uniqueLoots set, prefabs
+    /// already in rolled are left out. Returns null when nothing is left to draw.
+    /// </summary>
+    private Transform PickLoot(List<Transform> items, List<Transform> rolled)
+    {
+        var candidates = items;
+        if (uniqueLoots)
+        {
+            // A new list, because items may be the shared global list and must not be changed.
+            candidates = new List<Transform>();
+            foreach (var item in items)
+                if (!rolled.Contains(item))
+                    candidates.Add(item);
+        }
+
+        if (candidates.Count == 0) return null;
+
+        var picked = candidates[Random.Range(0, candidates.Count)];
+        rolled.Add(picked);
+        return picked;
+    }
+
     public void CloseChest()
     {
         // Clearing opened lets the next Interact play the open feedback again; loot stays, because
